The pause tests check properly only when the game is paused from the map. There they confirm the paused state, the menu title, the silenced audio and a water level that does not move. A pause from the inventory is judged only by the state it returns to. A pause during a glider flight is judged by its states and the flight screen. A pause that let water drain or kept the sound playing in either place would pass. Please hold all three to the same standard, both while paused and on return, without losing any existing check.

The map part of the first test is thorough. It pauses and checks for PAUSE, finds the Paused title on the printed screen and confirms that AudioListener.pause is true. It then lets three seconds go by and demands exactly the same CurrentWater. After HidePause it checks for MAP, for the audio running again and for water that has dropped below the held level.

The other two places get far less. The inventory step opens the inventory, pauses, waits a second, hides the pause and waits again, all in a single Run call, and then asserts only that the state is INVENTORY. Nothing looks at the game while it is paused. The flight step does assert PAUSE after five seconds and GLIDER after resuming, but it never reads the audio flag or the water. The header comment says that pausing silences the listener and holds the water, and lists all three starting points, so the file promises more than it checks.

This matters because the way into a pause depends on the state before it. Suppose the water stands at 60 when the player pauses from the inventory, and a fault lets it fall to 58 during the pause. Under the present lines the test passes, because the state still comes back as INVENTORY. With the new lines the level is read one second into the pause and again three seconds later, so any drain in that span makes the exact comparison fail. Likewise, if AudioListener.pause stayed false during a flight pause, today's flight test would not notice, whereas the new one stops at the first audio assertion.

I could copy the map assertions into the other two places, but that gives three copies that can drift apart, which is how the present gap looks. A parameterised test over the states doesn't fit either: the flight starts from GliderTests.TakeOffFromACloud, while the map and inventory steps follow each other in one running session. Two small static helpers suit the file better. PauseAndCheckTheHold does the pausing and the checks during it, and HidePauseAndCheckTheReturn takes the state that should come back. Both return the printed screen, since the map test still inspects the paused screen and the flight test still looks for ButtonHide.

The length of the pause has to be a parameter. The map pause lasts four seconds in all today, one for the menu to open and three for the water check, while the flight pause lasts five. The helper counts that opening second as part of the length it is given, so 4 yields one second plus three and 5 yields one plus four. Both existing pauses therefore keep their length. The inventory pause grows from one second to four, because a level can only be shown to hold if some time passes between the two readings.

The flight needs some care, because its harvester timing is measured from a Time.time read after the resume. The resume helper waits one second after HidePause, as the present call does, so that reading falls at the same point in the flight and the 15 to 20 window needs no change. The remark about five paused seconds also stays true.

No present check may get lost on the way. The map test asserts PAUSE one second in and the flight test asserts it after five, so the helper asserts it at both ends of the wait, and it checks the audio at both ends too. The DesertUI check still reads a screen printed one second into the pause. The DesertPoint lookup now runs at the end of the four seconds instead of after the first, which is fine as long as the paused menu stays open. For the inventory I also assert INVENTORY before pausing, so that a click that failed to open it is reported there and not blamed on the resume.

The requirement that water drops after resuming stays with the map alone. There the walk gives a reason to expect a drain; whether water also drains in the inventory or in the air is a separate rule that these tests shouldn't fix by accident. The helper reads the water manager from the session at the moment of pausing. A flight is part of a run, so one should probably exist there, but that still has to be checked by running the flight test.

The tests then pin one contract for every starting point: PAUSE, the title, silent audio and unmoved water while paused, then the earlier state and live audio afterwards. If the inventory or flight case fails on the stricter checks, I would treat that as a finding about the game and not loosen the assertion. The header comment gains a sentence saying that all three pauses share these checks.

@@ -3,6 +3,8 @@
  * PAUSE, pauses the AudioListener and holds the water level, and HidePause returns to whatever
  * state was active before. GoToMainMenu tears the run down. Canvas prefixes the UI paths that the
  * screen command prints, and GliderTests.TakeOffFromACloud supplies a session already in the air.
+ * PauseAndCheckTheHold and HidePauseAndCheckTheReturn put the same checks to the pauses from all
+ * three states.
  */
 using UnityEngine;
 using Xunit;
@@ -11,6 +13,35 @@
 public class PauseTests
 {
     const string Canvas = "UIs/UITabletDesktop/";
+
+    // Pauses from whatever state is active and leaves the game paused for the given seconds, the
+    // first of which lets the menu open. Returns the screen as printed after that first second.
+    static string PauseAndCheckTheHold(GameSession game, int seconds)
+    {
+        string paused = game.Run("click Pause", "wait 1", "screen");
+        Assert.Equal(GameStates.PAUSE, game.Model.GameState);
+        Assert.Contains("text " + Canvas + "PauseMenu/Title: Paused", paused);
+        Assert.True(AudioListener.pause);
+
+        WaterManagerModel water = game.Model.StatsManager.WaterManager;
+        float left = water.CurrentWater;
+        game.Run("wait " + (seconds - 1));
+        // Exact equality: the seconds of pause must not take any water at all.
+        Assert.Equal(left, water.CurrentWater);
+        Assert.Equal(GameStates.PAUSE, game.Model.GameState);
+        Assert.True(AudioListener.pause);
+        return paused;
+    }
+
+    // Hides the pause and expects the state from before it, with the sound on again. Returns the
+    // screen as printed one second later.
+    static string HidePauseAndCheckTheReturn(GameSession game, GameStates before)
+    {
+        string resumed = game.Run("click HidePause", "wait 1", "screen");
+        Assert.Equal(before, game.Model.GameState);
+        Assert.False(AudioListener.pause);
+        return resumed;
+    }
 
     [Fact]
     public void PauseHoldsTheGameAndReturnsToTheStateBeforeAndItsMenuButtonEndsTheRun()
@@ -21,25 +52,20 @@
 
         // The tap starts a walk, so the water checks compare a game that was draining against a
         // paused one.
-        string paused = game.Run("tap 40 60", "wait 2", "click Pause", "wait 1", "screen");
-        Assert.Equal(GameStates.PAUSE, game.Model.GameState);
-        Assert.Contains("text " + Canvas + "PauseMenu/Title: Paused", paused);
+        game.Run("tap 40 60", "wait 2");
+        string paused = PauseAndCheckTheHold(game, 4);
         Assert.DoesNotContain("DesertUI", paused);
         Assert.NotNull(GameObject.Find(Canvas + "PauseMenu/DesertRing0/DesertPoint"));
-        Assert.True(AudioListener.pause);
         float left = water.CurrentWater;
-        game.Run("wait 3");
-        // Exact equality: three seconds of pause must not take any water at all.
-        Assert.Equal(left, water.CurrentWater);
 
-        game.Run("click HidePause", "wait 1");
-        Assert.Equal(GameStates.MAP, game.Model.GameState);
-        Assert.False(AudioListener.pause);
+        HidePauseAndCheckTheReturn(game, GameStates.MAP);
         Assert.True(water.CurrentWater < left);
 
         // Pausing from the inventory and hiding the pause comes back to INVENTORY, not to MAP.
-        game.Run("click Inventory", "wait 1", "click Pause", "wait 1", "click HidePause", "wait 1");
+        game.Run("click Inventory", "wait 1");
         Assert.Equal(GameStates.INVENTORY, game.Model.GameState);
+        PauseAndCheckTheHold(game, 4);
+        HidePauseAndCheckTheReturn(game, GameStates.INVENTORY);
         game.Run("click HideInventory", "wait 1");
         Assert.Equal(GameStates.MAP, game.Model.GameState);
 
@@ -60,10 +86,8 @@
     {
         using var game = GliderTests.TakeOffFromACloud();
 
-        game.Run("click Pause", "wait 5");
-        Assert.Equal(GameStates.PAUSE, game.Model.GameState);
-        string flying = game.Run("click HidePause", "wait 1", "screen");
-        Assert.Equal(GameStates.GLIDER, game.Model.GameState);
+        PauseAndCheckTheHold(game, 5);
+        string flying = HidePauseAndCheckTheReturn(game, GameStates.GLIDER);
         Assert.Contains("button " + Canvas + "GliderUIScreen/ButtonHide", flying);
         // Circling on, the harvester still comes about 20 s of flight after the take-off, the paused time not counted.
         float resumed = Time.time;
